The methods that broadcast changes on the unit-assembly event hub repeat the same "call it only if somebody has subscribed" block for every event, ten times in all. The blocks bury what matters, which is the order of the notifications and the values each one passes. A new notification also means copying the block again and getting its guard right by hand. Please remove this repetition so that each method reads as a short sequence of notifications. Listeners must get the same calls, in the same order and with the same arguments, and the public members must stay as they are.

Every broadcasting method here, UnitRecalc, UnitChange, SlotLayerChange and SlotChange, follows one pattern. It tests a static delegate field against null and then invokes that same field. The test is necessary, because a delegate field without subscribers is null and invoking it throws a NullReferenceException. The pattern stands ten times: once in UnitRecalc, five times in UnitChange, three times in SlotLayerChange and once in SlotChange.

The cost is mostly in reading. UnitChange is a cascade of five notifications: onUnitChangePre, onUnitChange, onSlotLayerChangePre, onSlotLayerChange and onSlotChange. That order is the contract of the method, yet each step takes three or four lines, of which one carries information. The copies have also drifted in layout, since three of them have a stray blank line before the closing brace. Each block names its delegate twice as well, so a copied block can test one event and invoke another, and the compiler accepts that.

I want the guard to exist once per delegate shape. The events have two shapes: Action with one argument for the unit events, and Action with two arguments for the layer and slot events. Two small private generic overloads named Raise cover both. Each takes the delegate and its arguments, and invokes the delegate only if it is not null. Type inference works at every call, because the arguments already have exactly the types that the delegates declare, so no call needs explicit type parameters.

The null-conditional form, with ?.Invoke on each field, would be shorter still and needs no helper. It depends on the C# 6 language level, though, and these lines use only older syntax. This is Unity code, so the compiler version would have to be checked first. A helper built from a plain if statement compiles either way and keeps the file's style. Initialising each event with an empty delegate is no good alternative, because any code that assigns null to a field would bring the problem back.

The more tempting step is to go further and let UnitChange call SlotLayerChange for the last three notifications, since both end in the same trio of events. I decide against it, because the two sequences are not quite identical. UnitChange passes its unitId parameter throughout, while SlotLayerChange passes the static curUnitId. For onSlotLayerChange, UnitChange passes curSlotLayer, while SlotLayerChange passes its own slotLayer parameter.

Those differences do not matter while no listener changes the hub during a broadcast, but they do when one does. Suppose SlotLayerChange is called with layer A, and an onSlotLayerChangePre listener reacts once by calling SlotLayerChange with layer B. The inner call runs its whole sequence with B. Then the outer call resumes and invokes onSlotLayerChange with A, because it uses the parameter, although curSlotLayer is now B. If the outer call is UnitChange instead, its onSlotLayerChange gets B, because there the static field is read. Whether any listener does this would still have to be checked, but a pure clean-up should not settle that question by accident.

So each call keeps exactly the argument expressions it has today. That preserves the reentrant case, because the arguments of a Raise call are evaluated when that call is reached, after the previous listeners have returned. A value changed by an onSlotLayerChangePre listener is therefore seen by the next notification exactly when it is seen now. Passing one captured snapshot through the whole cascade would break this, so I do not introduce one.

Reading the delegate moves slightly. Today the field is read once for the null test and again for the invocation, whereas the helper receives the value once and uses it for both. Delegates are immutable, so a listener that subscribes or unsubscribes during a broadcast of the same event affects only the next broadcast, as it does today. The arguments are now evaluated even if nobody has subscribed, but they are plain parameters and static fields, so evaluating them has no side effect.

An ordinary example shows that the result is the same. Take UnitChange with unit id 7 and SlotLayer.None, where only onSlotChange has a subscriber. Under the present lines the first four null tests fail, and the fifth succeeds, so the listener receives 7 and null, because curSlot has just been cleared. Under the new lines the first four Raise calls find a null handler and return, and the fifth invokes the listener with 7 and null.

SlotChange behaves equally plainly. If curUnitId is 7 and a slot is passed in, curSlot is set first, and then onSlotChange is invoked with 7 and that slot, or nothing further happens if nobody has subscribed. UnitRecalc with curUnitId at 7 passes 7 to onUnitRecalc before and after. An exception thrown by a listener still propagates out of the method and stops the remaining notifications, since the helpers catch nothing.

Nothing outside needs to change. The event fields keep their names and types, so subscriptions such as the onUnitChange and onSlotLayerChangePre ones in VSUnitViewPage compile as before, and so do the calls to UnitChange and SlotLayerChange. Raise is private, so it adds nothing to what other code can use. The comment about onSlotChange receiving null stays directly above its notification, where it is still correct.

A test should record the calls made by all five events during one UnitChange, and assert both the order and the arguments, including the null slot. A second should do the same for the three events of SlotLayerChange. A third should call every method without any subscriber and expect no exception, because that is the guard's only purpose. The most valuable one pins the reentrant case, where a pre-listener switches the layer once: the outer SlotLayerChange must still report its own parameter, and the outer UnitChange must report the current field.

@@ -42,9 +42,7 @@
 
 	public static void UnitRecalc ()
 	{
-		if (onUnitRecalc != null) {
-			onUnitRecalc (curUnitId);
-		}
+		Raise (onUnitRecalc, curUnitId);
 	}
 
 	public static bool inDragging {
@@ -59,28 +57,14 @@
 		curSlot = null;
 		curSlotLayer = slotLayer;
 
-		if (onUnitChangePre != null) {
-			onUnitChangePre (unitId);
-		}
+		Raise (onUnitChangePre, unitId);
+		Raise (onUnitChange, unitId);
 
-		if (onUnitChange != null) {
-			onUnitChange (unitId);
-		}
-
-		if (onSlotLayerChangePre != null) {
-			onSlotLayerChangePre (unitId, curSlotLayer);
-		}
-
-		if (onSlotLayerChange != null) {
-			onSlotLayerChange (unitId, curSlotLayer);
-
-		}
+		Raise (onSlotLayerChangePre, unitId, curSlotLayer);
+		Raise (onSlotLayerChange, unitId, curSlotLayer);
 
 		// onSlotChange receives null here, meaning no slot is selected on the new unit.
-		if (onSlotChange != null) {
-			onSlotChange (unitId, curSlot);
-
-		}
+		Raise (onSlotChange, unitId, curSlot);
 	}
 
 	public static void SlotLayerChange (SlotLayer slotLayer)
@@ -88,26 +72,36 @@
 		curSlotLayer = slotLayer;
 		curSlot = null;
 
-		if (onSlotLayerChangePre != null) {
-			onSlotLayerChangePre (curUnitId, curSlotLayer);
-		}
+		Raise (onSlotLayerChangePre, curUnitId, curSlotLayer);
+		Raise (onSlotLayerChange, curUnitId, slotLayer);
 
-		if (onSlotLayerChange != null) {
-			onSlotLayerChange (curUnitId, slotLayer);
-		}
-
-		if (onSlotChange != null) {
-			onSlotChange (curUnitId, curSlot);
-
-		}
+		Raise (onSlotChange, curUnitId, curSlot);
 	}
 
 	public static void SlotChange (Slot slot)
 	{
 		curSlot = slot;
 
-		if (onSlotChange != null) {
-			onSlotChange (curUnitId, curSlot);
+		Raise (onSlotChange, curUnitId, curSlot);
+	}
+
+	/// <summary>
+	/// Notifies the subscribers of a one-argument event; does nothing while there are none.
+	/// </summary>
+	private static void Raise<T> (Action<T> handler, T arg)
+	{
+		if (handler != null) {
+			handler (arg);
+		}
+	}
+
+	/// <summary>
+	/// Notifies the subscribers of a two-argument event; does nothing while there are none.
+	/// </summary>
+	private static void Raise<T1, T2> (Action<T1, T2> handler, T1 arg1, T2 arg2)
+	{
+		if (handler != null) {
+			handler (arg1, arg2);
 		}
 	}
 }
